When saving an edited expense type fails, the dialog shows the error and stays open, but the expense type it was opened with already carries the unsaved values. If the user then cancels, the rest of the program still holds data that was never stored. After a failed save that object should have its earlier code, name, salary and active values, while the user's typed input stays in the form.

The constructor keeps the very object it is given: _item is existing whenever one is passed. Save_Click then writes Code, Name, IsSalary and IsActive into _item before it calls _service.Save. If that call throws, the catch block only shows the message, so the four new values stay on an object that the caller also holds. The main window opens this dialog with an existing item, and that item probably comes from a list it goes on displaying, so a rejected value could look as if it had been saved.

Take an item with code "A10" and name "Kira". The user types "B20" and " Ofis ", and the service throws. Today the item now reads "B20" and "Ofis", and cancelling does not undo it. With the change, the item reads "A10" and "Kira" again by the time the error text appears, while CodeBox and NameBox still hold what was typed, so the user can correct the input and retry. When the save succeeds, the item keeps "B20" and "Ofis" plus anything the service does to it, just as it does now.

The obvious alternative is to edit a separate ExpenseType and copy it back after success. I don't want that here, because the dialog deals with only four properties, and a copy would also need the record's identity and whatever else the type carries. Missing one of those could turn an update into an insert. The service would also be handed a different object from the one it gets today. Remembering the four values just before they are overwritten and putting them back on failure keeps the same object going to the service, and callers still see their own instance updated on success.

One detail matters in the catch block: it also covers DialogResult = true and Close(), which run after the service has returned. If something threw there, for example in a closing handler, the record would already be stored, and going back to the old values would make the object wrong in the other direction. So I note when the save has completed and restore only if it hasn't. The error is still shown in both cases. For a new expense type the same path simply returns the private item to the values it had before this attempt, which is harmless because the next attempt fills it from the form again.

A test should make the service fail for an existing item, then check that all four properties have their earlier values and that the boxes keep the typed text. A second attempt that succeeds should leave the new values on the same instance. It still has to be checked whether the service sets any other property before it can throw, since only the four fields this form writes are put back. The constructor comment that says the fields change even when the save fails has to be reworded too.

@@ -19,8 +19,8 @@
         public ExpenseTypeEditWindow(ExpenseType? existing = null)
         {
             InitializeComponent();
-            // The existing object is edited in place, so its fields change even if the save later
-            // fails.
+            // The existing object is edited in place, so the caller sees the new values after a
+            // successful save. If the save fails, Save_Click puts the previous values back.
             _item = existing ?? new ExpenseType();
             if (existing != null)
             {
@@ -43,6 +43,14 @@
             // those are trimmed when it is copied into the item.
             if (string.IsNullOrWhiteSpace(NameBox.Text)) { ShowError("Gider tipi adını giriniz."); return; }
 
+            // The caller may hold the same object, so the values it has now are remembered in case
+            // the save fails.
+            var previousCode = _item.Code;
+            var previousName = _item.Name;
+            var previousIsSalary = _item.IsSalary;
+            var previousIsActive = _item.IsActive;
+            bool saved = false;
+
             // The code is passed on untrimmed, while the name below is trimmed.
             _item.Code = CodeBox.Text;
             _item.Name = NameBox.Text.Trim();
@@ -54,11 +62,21 @@
                 // finally turns it back on after success or failure.
                 SaveButton.IsEnabled = false;
                 _service.Save(_item, Session.CurrentUserId);
+                saved = true;
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
+                // Only an unsaved item goes back to its previous values; an error raised while
+                // closing comes after the record is stored. The form keeps what the user typed.
+                if (!saved)
+                {
+                    _item.Code = previousCode;
+                    _item.Name = previousName;
+                    _item.IsSalary = previousIsSalary;
+                    _item.IsActive = previousIsActive;
+                }
                 // Service errors appear in the inline error text, and the dialog stays open.
                 ShowError(ex.Message);
             }
